ZoneLibre works out which part of the screen the cards leave visible, but it only accepts cards along the top, the right and the bottom. On the left, a caller can give a fixed inset and nothing else, so a panel docked there is counted as free space and the framing can slide under it. Let callers also give the cards on the left, with their own gap, and have the free area start to the right of them. Calls that give no left cards must keep compiling and return exactly what they return today.

ZoneLibre starts from the screen rectangle and cuts it back. The right edge retreats in front of the right cards, the top drops under the top cards, and the bottom rises above the bottom ones. The left edge gets no such treatment: it is ecran.xMin plus retraitGauche, floored at zero, and nothing moves it afterwards. A card docked on the left has no parameter of its own, so the returned rectangle may include the strip that card covers.

The existing parameters offer no good way round this. Passing the left card in the top list pulls the whole top edge under it, which for a tall panel throws away nearly all the height. Inflating retraitGauche does move the left edge, but the same inset is also taken off the right edge to keep the area symmetric, so the width of the panel is lost twice. What is missing is the mirror of the right-hand rule: a list of cards and a gap that push one edge only.

Take a screen from 0 to 1000 across and 0 to 600 up, an inset of 20, and every gap at 10. A panel covers x from 0 to 200 and y from 100 to 500, and a small top card covers x from 50 to 150 with its bottom at 550. Today the span is 20 to 980, the top card overlaps it, and the result runs from 20 to 980 across and 10 to 540 up. Its horizontal middle is 500, although the first 200 units are hidden. If the panel is passed as a top card instead, the top falls to 90 and only 80 units of height remain.

With the panel given as a left card, the left edge becomes the larger of 20 and 200 + 10, so 210. The top card ends at 150, left of that edge, and no longer counts, so the top stays at 590. The result runs from 210 to 980 and from 10 to 590, with its middle at 595. That is the area a user can really see to the right of the panel.

Order matters here. The top and bottom loops skip any card that does not overlap the horizontal span, so both side edges have to be settled before either loop runs. I therefore put the left cards right after the right cards, and widen the comment that explains the ordering, because it speaks only of the right side. The comment on the inset needs the same care: the area is now symmetric until the side cards cut in, whichever side they are on.

For the shape of the API I prefer an overload to new parameters on the present method. UI2AjustementScreen calls ZoneLibre with three lists of cards, and those calls have to go on compiling and giving the same rectangle. The present signature stays and forwards with a null left list and a zero gap; the null list skips the new loop, so the left edge is the inset edge exactly as before. Optional parameters would have to follow the out argument, which reads badly and separates the left list from the other three.

The new list wants the name gauche, to sit beside haut, droite and bas. That name is taken by the local holding the left edge, so I rename the local to gaucheX, matching droiteX, which already stands next to the droite list. The rename reaches the overlap tests of the top and bottom loops and the construction of the final rectangle. It changes no arithmetic, but it has to be complete, since a leftover gauche would now refer to a list.

The edge cases follow the right side. Empty or inverted rectangles are skipped. A left card whose right edge plus gap still lies inside the inset changes nothing, because the larger value wins. The gap is used as given, as jourDroite is, with no floor of its own. A left card also counts whatever its height on screen, just as a right card does, so a caller should list only cards that really border the area.

If left and right cards meet, nothing useful is left, and the present ending already copes. With the same screen and a left card reaching 985, the left edge becomes 995 while the right edge is 980. The right bound is raised to 995, the width is zero, and the method returns false through the existing size test. No extra check is needed.

A test should pin the example above through both signatures: 20 to 980 and a top of 540 without left cards, 210 to 980 and a top of 590 with the panel. It should also cover a zero-width left card, a card narrower than the inset, a top card ending exactly on the new left edge, which must be ignored, and the crossed case returning false. No screen benefits until it passes its left cards, so that step still has to follow where a left panel exists.

@@ -53,9 +53,25 @@
         public static bool ZoneLibre(Rect ecran, IList<Rect> haut, IList<Rect> droite, IList<Rect> bas,
             float retraitGauche, float jourHaut, float jourDroite, float jourBas, out Rect libre)
         {
-            float gauche = ecran.xMin + Mathf.Max(0f, retraitGauche);
+            // Without left cards, the left edge is set by the inset alone.
+            return ZoneLibre(ecran, haut, droite, bas, null,
+                retraitGauche, jourHaut, jourDroite, jourBas, 0f, out libre);
+        }
+
+        /// <summary>
+        /// La meme zone, avec en plus des cartes a gauche : on avance le bord gauche au-dela de celles-ci,
+        /// sans toucher au bord droit. Une carte du haut ou du bas qui ne chevauche plus la zone ainsi
+        /// reduite ne compte pas. Rend faux s'il ne demeure rien d'utile.
+        /// </summary>
+        /// <param name="gauche">Les cartes de gauche ; nul ou vide, seul le retrait fixe le bord.</param>
+        /// <param name="jourGauche">L'espace garde entre ces cartes et la zone libre.</param>
+        public static bool ZoneLibre(Rect ecran, IList<Rect> haut, IList<Rect> droite, IList<Rect> bas,
+            IList<Rect> gauche, float retraitGauche, float jourHaut, float jourDroite, float jourBas,
+            float jourGauche, out Rect libre)
+        {
+            float gaucheX = ecran.xMin + Mathf.Max(0f, retraitGauche);
             // The left inset is also taken off the right edge, keeping the free area symmetric
-            // before the right cards cut in.
+            // before the side cards cut in.
             float droiteX = ecran.xMax - Mathf.Max(0f, retraitGauche);
             if (droite != null)
             {
@@ -66,15 +82,25 @@
                     droiteX = Mathf.Min(droiteX, droite[i].xMin - jourDroite);
                 }
             }
-            // Right cards are resolved first because the top and bottom loops only count cards
-            // that overlap the final horizontal span.
+            if (gauche != null)
+            {
+                for (int i = 0; i < gauche.Count; i++)
+                {
+                    Rect r = gauche[i];
+                    if (r.width <= 0f || r.height <= 0f) continue;
+                    // A card that ends inside the inset, gap included, leaves the edge where it is.
+                    gaucheX = Mathf.Max(gaucheX, r.xMax + jourGauche);
+                }
+            }
+            // Right and left cards are resolved first because the top and bottom loops only count
+            // cards that overlap the final horizontal span.
             float haute = ecran.yMax - jourHaut;
             if (haut != null)
             {
                 for (int i = 0; i < haut.Count; i++)
                 {
                     Rect r = haut[i];
-                    if (r.width <= 0f || r.height <= 0f || r.xMax <= gauche || r.xMin >= droiteX) continue;
+                    if (r.width <= 0f || r.height <= 0f || r.xMax <= gaucheX || r.xMin >= droiteX) continue;
                     haute = Mathf.Min(haute, r.yMin - jourHaut);
                 }
             }
@@ -84,12 +110,12 @@
                 for (int i = 0; i < bas.Count; i++)
                 {
                     Rect r = bas[i];
-                    if (r.width <= 0f || r.height <= 0f || r.xMax <= gauche || r.xMin >= droiteX) continue;
+                    if (r.width <= 0f || r.height <= 0f || r.xMax <= gaucheX || r.xMin >= droiteX) continue;
                     basse = Mathf.Max(basse, r.yMax + jourBas);
                 }
             }
             // Max keeps the rect from inverting; an empty result then fails the size test below.
-            libre = Rect.MinMaxRect(gauche, basse, Mathf.Max(gauche, droiteX), Mathf.Max(basse, haute));
+            libre = Rect.MinMaxRect(gaucheX, basse, Mathf.Max(gaucheX, droiteX), Mathf.Max(basse, haute));
             return libre.width > 1f && libre.height > 1f;
         }
 
